A job's bill currently loses far more than what actually failed to read. If a size's root layout can't be worked out, its play-surface wear vanishes too. If its shape can't be read, its fixing goes uncounted. If the play areas can't be shared out, or one job's bill text can't be made, no job gets a bill at all.

We want each part to stand alone: whatever can be read is billed, and whatever can't is left out with a fault note saying which part it was. A fixing whose roots can't be counted bills one. A job never gets only some of its play area because sharing failed midway. Bills that read cleanly stay exactly as they are.

The bill has two halves that barely depend on each other: a fixing, which comes from the construction, and play-surface wear, which comes from the construction plus the piece's outline on the ground. The present code reads them as if they were one thing. A single failure then takes down its neighbours, and the job ends up fetching too little.

The first place this shows is BitsOf. One try block covers the parse, the spec, the outline, the fixing slot, the root layout and the play figures, in that order. Whatever throws first ends the rest. If PartRoles.Layout throws, x.Fixing is already true and Roots keeps its starting 1, but FurnBill.PlayOf is never reached, so FallMm and ImpactMm stay at 0 and the size has no play wear. If FurnitureShapes.ReadSpec or FurnPlazaAct.LocalOutline throws, x.Fixing is never set either, even though FixSlotOf takes nothing but the construction.

Because those bits are held per size, the loss is not confined to one piece. Every piece of that size comes up short, and all the drawing has to show for it is one general note that a size's parts were not read.

The second place is the loop over pieces. The fixing step and the play step sit inside the same per-piece try, so an exception while billing the fixing skips the play check as well. The reverse case is milder, since the fixing is billed first, but the note then says a piece was not billed when half of it was.

The third place is the most costly. The call to ImpactShares runs after the loop with no catch around it, and so does FurnBill.Text for each job. If either throws, Read never reaches its return, and every fixing already summed for every job is thrown away.

I could wrap the whole tail of Read in one catch and return whatever is in the map. That does not help, because the map is only filled in the final loop: a failure in the sharing would still hand back an empty map. The boundary has to go around each part, not around the method. Read already treats a piece this way, with a note and a move to the next one, so I am carrying the file's own rule down to the halves of a piece and out to the jobs.

In BitsOf the parse keeps its try and its present note text, and returns early on failure, since nothing else can be read without a construction. The fixing slot then gets its own small try ahead of the spec, so it depends only on what it really needs. The root layout needs the spec, so it gets a try nested inside the shape read, and I move it before the outline so that an outline failure cannot cost the root count. The nesting also has a practical reason: the spec is a local of the shape block and everything that uses it can stay there.

The outline and PlayOf stay in one block on purpose, outline first. Play wear is useless without a footprint to place it, so if the outline throws, both figures must remain 0. The loop then makes no check for that size, exactly as today. Splitting those two would let a piece with a fall height but no outline into the impact grouping, which is a new kind of input I do not want to create.

Take a size whose construction declares a fixing and a fall height of 600, and suppose its layout throws. Under the present lines it ends with Fixing true, Roots 1, FallMm 0, and its pieces never enter the impact checks. Under the new lines it ends with Fixing true, Roots 1, FallMm 600, and its pieces are checked whenever play is on. If instead the spec read throws, the present result is Fixing false and nothing is billed; the new result is Fixing true with Roots 1 and no play. Billing one root where the true count may be higher is still an undercount, but it is already what the Roots summary promises for a layout that is never worked out, and it beats zero.

The impact sharing moves into its own method, because it now has two steps. Shares are worked out across all jobs together, so a failure part-way through the enumeration could leave one job with some of its area and another with none. A bill with a plausible but partial area is worse than one with the play part plainly absent. So I gather job and scaled area pairs in a list first, and add them to the bills only once the enumeration has finished.

With numbers: jobPerUnit is 0.001, job A has one fixing and a share of 2,000,000, and the sharing throws while reaching job B's share. Today A's Impact briefly becomes 2, then the exception leaves Read and neither job gets a bill. Afterwards A's 2 is dropped with the list, a fault is noted, and both jobs keep their fixings. When nothing throws, A gets the same 2, by the same multiplication and in the same order, so rounding cannot drift.

The text step gets a catch for each job, so one bill that cannot be written costs that job its entry and no other. A job with empty text still gets no entry. That does mean a missing entry can come from a fault as well as from a job needing nothing; the fault note is what tells them apart, just as it already does for a skipped piece.

A caller notices one real difference: Read no longer throws from those two steps. Code that probably catches around Read to abandon the whole refresh will now receive a partial map instead. It is worth checking that such a caller does not treat a missing job as a reason to wipe something it had stored. New note texts also appear for the narrower failures, while the general ones remain for a failed parse and for a piece that cannot be opened or sized.

In the loop I put the try on the same line as its if, so the bodies stay as they stand and the two halves read as two guarded steps. Nothing about when a fixing counts or when a play check is made changes. The comment on the checks list also needs mending, since it claims every fixture's footprint when it only holds those that could be read.

A test should pin down the separations rather than the happy path alone: a size with a failing layout still has its play wear, a size with an unreadable shape still bills one root, a failed sharing leaves every job's fixings and no job's area, and a failed bill text drops one job only. Alongside those, a clean drawing with several jobs should give the same map as before, text for text. The cases that depend on a thrown exception probably need constructions or sizes chosen to break one reader at a time.

@@ -14,6 +14,9 @@
     // the count of what the job must fetch (FurnBill). Sizes repeat across pieces
     // (countable blocks) — their bills are remembered, and the expensive shape
     // reads run once a size. The ground is only read once a Fixing is found.
+    //
+    // Every part of a bill stands alone: a fixing, a play surface or a job that can't be
+    // read is noted and left out, and whatever else could be read is still billed.
 
     // The play-surface check — does a piece's footprint reach a play surface, and
     // how hard is it hit — runs only when the site rules turn play on.
@@ -30,12 +33,17 @@
             // the world per piece so the wear share lands on the JOB of the piece
             // that owns it.
             public List<LayPt> Local;
+            /// <summary>
+            /// Rests on the construction alone, so it is known even when the shape can't be read.
+            /// </summary>
             public bool Fixing;
             /// <summary>
             /// Starts at 1, so a size whose root layout is never worked out still bills one root
             /// fixing.
             /// </summary>
             public int Roots = 1;
+            // Left at 0 when the outline can't be read: wear that can't be placed on the
+            // ground has no share to bill.
             public double FallMm, ImpactMm;
         }
 
@@ -65,7 +73,7 @@
             // A failed site-rule read leaves a 500 mm play margin.
             try { margin = SiteUseRules.Resolve().PlayMarginMm; }
             catch { margin = 500; }
-            var checks = new List<CheckPiece>();          // every fixture's impact footprint
+            var checks = new List<CheckPiece>();          // every impact footprint that could be read
             var demands = new Dictionary<string, string>(StringComparer.Ordinal); // piece handle → its job
             foreach (var kv in byGroup)                   // each a job's pieces
                 foreach (var id in kv.Value)
@@ -87,7 +95,7 @@
                         if (s.Cons == null) continue;     // not declared: counts nothing
                         FurnBill.Bill b;
                         if (!bills.TryGetValue(kv.Key, out b)) bills[kv.Key] = b = new FurnBill.Bill();
-                        if (s.Fixing)
+                        if (s.Fixing) try
                         {
                             if (ground == null)
                                 try { ground = GroundRead.Areas(db, tr); }
@@ -99,7 +107,8 @@
                             if (fix != null && (fix.Way != FixWay.Surface || (ig != null && ig.Known)))
                                 FurnBill.Piece(b, fix, fix.Way == FixWay.Root ? s.Roots : 1);
                         }
-                        if (setting && (s.FallMm > 0 || s.ImpactMm > 0))
+                        catch (Exception ex) { Core.Fault.Note("FurnBillRead — a piece's fixing was not billed", ex); }
+                        if (setting && (s.FallMm > 0 || s.ImpactMm > 0)) try
                         {
                             var h = br.Handle.ToString();
                             checks.Add(new CheckPiece { Handle = h, Domain = "furn", Shelf = "Play",
@@ -109,29 +118,47 @@
                             // job, since shares are worked out across all jobs together.
                             demands[h] = kv.Key;
                         }
+                        catch (Exception ex) { Core.Fault.Note("FurnBillRead — a piece's play wear was not billed", ex); }
                     }
                     catch (Exception ex) { Core.Fault.Note("FurnBillRead — a piece was not billed", ex); }
-            if (checks.Count > 0)
+            if (checks.Count > 0) BillImpact(bills, checks, demands, margin, mpu, jobPerUnit);
+            foreach (var kv in bills)
+                try
+                {
+                    var t = FurnBill.Text(kv.Value);
+                    // Jobs whose bill text is empty get no entry in the map.
+                    if (t.Length > 0) map[kv.Key] = t;
+                }
+                catch (Exception ex) { Core.Fault.Note("FurnBillRead — a job's bill was not written", ex); }
+            return map;
+        }
+
+        // The shares are worked out across all the jobs at once, and billed only when every one
+        // is in hand: a failure part-way leaves no job with some of its play area, and the
+        // fixings already billed stand.
+        private static void BillImpact(Dictionary<string, FurnBill.Bill> bills, List<CheckPiece> checks,
+            Dictionary<string, string> demands, double margin, double mpu, double jobPerUnit)
+        {
+            var shares = new List<KeyValuePair<string, double>>();   // job → one piece's share
+            try
+            {
                 foreach (var kv in Core.SiteUse.SiteUseChecks.ImpactShares(
                     Core.SiteUse.SiteUseChecks.ImpactGroups(checks, margin, mpu)))
                 {
                     string job;
+                    // The area scales by the square: with jobPerUnit 0.001, a share of
+                    // 2,000,000 becomes 2.
                     if (demands.TryGetValue(kv.Key, out job))
-                    {
-                        FurnBill.Bill b;
-                        if (!bills.TryGetValue(job, out b)) bills[job] = b = new FurnBill.Bill();
-                        // The area scales by the square: with jobPerUnit 0.001, a share of
-                        // 2,000,000 becomes 2.
-                        b.Impact += kv.Value * jobPerUnit * jobPerUnit;
-                    }
+                        shares.Add(new KeyValuePair<string, double>(job, kv.Value * jobPerUnit * jobPerUnit));
                 }
-            foreach (var kv in bills)
+            }
+            catch (Exception ex) { Core.Fault.Note("FurnBillRead — the play areas were not shared out", ex); return; }
+            foreach (var kv in shares)
             {
-                var t = FurnBill.Text(kv.Value);
-                // Jobs whose bill text is empty get no entry in the map.
-                if (t.Length > 0) map[kv.Key] = t;
+                FurnBill.Bill b;
+                if (!bills.TryGetValue(kv.Key, out b)) bills[kv.Key] = b = new FurnBill.Bill();
+                b.Impact += kv.Value;
             }
-            return map;
         }
 
         private static SizeBits BitsOf(Data.BlockSize z)
@@ -144,17 +171,26 @@
                 // A construction that is empty or won't parse gives bits with no Fixing and no
                 // play, so its pieces count nothing.
                 if (x.Cons == null || x.Cons.IsEmpty) return x;
+            }
+            catch (Exception ex) { Core.Fault.Note("FurnBillRead — a size's parts were not read for the bill", ex); return x; }
+            try { x.Fixing = Footings.FixSlotOf(x.Cons) != null; }
+            catch (Exception ex) { Core.Fault.Note("FurnBillRead — a size's fixing was not read", ex); }
+            try
+            {
                 var spec = FurnitureShapes.ReadSpec(z);
+                // The roots are counted by themselves, before the outline: neither one's failure
+                // costs the size the other.
+                if (x.Fixing && spec != null)
+                    try
+                    {
+                        var layout = PartRoles.Layout(x.Cons, spec, FurnitureSizes.Mm(z.Thickness), FurnitureSizes.Mm(z.SeatHeight));
+                        x.Roots = FurnBill.RootsOf(layout, x.Cons);
+                    }
+                    catch (Exception ex) { Core.Fault.Note("FurnBillRead — a size's roots were not counted, one is billed", ex); }
                 x.Local = FurnPlazaAct.LocalOutline(spec);
-                x.Fixing = Footings.FixSlotOf(x.Cons) != null;
-                if (x.Fixing && spec != null)
-                {
-                    var layout = PartRoles.Layout(x.Cons, spec, FurnitureSizes.Mm(z.Thickness), FurnitureSizes.Mm(z.SeatHeight));
-                    x.Roots = FurnBill.RootsOf(layout, x.Cons);
-                }
                 FurnBill.PlayOf(x.Cons, out x.FallMm, out x.ImpactMm);
             }
-            catch (Exception ex) { Core.Fault.Note("FurnBillRead — a size's parts were not read for the bill", ex); }
+            catch (Exception ex) { Core.Fault.Note("FurnBillRead — a size's shape or play wear was not read", ex); }
             return x;
         }
     }
